The elevated restart rebuilds the command line from the raw arguments, but the quoting only wraps arguments that contain a plain space. A title with a tab splits into two arguments. An argument that ends in a backslash escapes its own closing quote. Embedded double quotes get mangled. Empty arguments are dropped, which can shift which token a switch takes as its value. The restarted process should see exactly the arguments the first one got. There should also be a way for tests to check that round trip without running on Windows.

RebuildArguments exists for one purpose. Program uses it to turn the original args into a single Arguments string when the updater restarts itself with elevation. The new process then runs TryParse on whatever Windows splits that string into. So the method is only correct if splitting its output gives back the same array. Right now it skips null and empty entries, joins the rest with single spaces, and wraps an argument in double quotes only when IndexOf(' ') finds a space. It does nothing else: no escaping of inner quotes, no care for backslashes, and no handling of any other whitespace.

That falls short of how the Windows C runtime splits a command line in several concrete ways.

First, tabs also separate arguments. An argument such as --title=a<TAB>b contains no space, so today it goes out unquoted. The restarted process then sees two arguments, --title=a and b. The title becomes "a", and "b" is read as a name that Assign does not recognise.

Second, backslashes matter before a quote. Take a quoted argument that ends in a backslash, say --title=My Dir\. Today it is written as "--title=My Dir\". The final \" is read as an escaped literal quote, not as the closing quote. The argument stays open and swallows the space and the following arguments, including --target and --package.

Third, an inner double quote is copied as is. The splitter then takes it as a quoting toggle, so the quotes disappear from the value and its boundaries shift.

The dropped empty argument is subtler, but it is just as real given how TryParse works. In the two-argument form, a switch consumes the next element as its value unless that element starts with '-'. An empty string does not start with '-', so it is consumed. Take the args --source-name, "", a.exe. TryParse assigns SourceName = Clean("") = null, and then treats a.exe as an unknown name. RebuildArguments today produces "--source-name a.exe". After the restart, SourceName is "a.exe". The elevated run and the original run disagree, and that is exactly what the rebuild must not do. So empty arguments have to be kept and written as "". Null entries can still be skipped, because no real argv contains them.

I want quoting and escaping that match the standard rules, the same scheme .NET's own argument pasting uses.

An argument is quoted when it is empty, or when it contains any char.IsWhiteSpace character or a double quote. That is a little broader than the splitter's space-and-tab rule. Quoting a newline or an ideographic space is harmless, and it keeps the test simple.

Unquoted arguments are copied verbatim. Without a quote character in them, their backslashes are literal. This keeps paths like D:\App\a.exe readable.

Inside quotes I walk the argument and count each run of backslashes:
- If the run reaches the end, it is doubled so the closing quote stays a quote.
- If a '"' follows the run, the run is doubled and one more backslash is added, then the quote is written.
- Otherwise the run is copied unchanged.

A lone '"' becomes \". With these rules "--title=My Dir\" becomes "--title=My Dir\\", which splits back to --title=My Dir\. A tab-bearing title is wrapped in quotes and comes back as one argument.

I considered just widening the IndexOf(' ') check to cover tabs and quotes. That fixes only the first failure. Escaping is what makes quotes and trailing backslashes work, and once escaping is needed, the full rule set is not much longer than a half-measure.

I also considered building a canonical command line from the parsed options instead of the raw args. That would alter more than the restart needs. Unknown switches, repeated names and ordering are all part of what the original process saw, so the raw arguments should be replayed faithfully.

The quoting decision and the append logic go into two private helpers, NeedsQuoting and AppendArgument. RebuildArguments then stays a short loop. It keeps its null-or-empty-array early return of string.Empty, and it uses a first flag to place separators. I no longer rely on builder.Length > 0 for that, because an empty first argument now writes "" and checking the length would read less clearly.

Verifying the round trip is awkward today. The tests use paths like /app/a.exe, so they probably run on non-Windows hosts too, and the OS splitter is not available there. I therefore add a public static splitter on the same class. It takes a string and returns a string[], following the same rules:
- Spaces and tabs outside quotes separate arguments.
- A run of 2n backslashes before a quote gives n backslashes and leaves the quote as a toggle.
- A run of 2n+1 backslashes gives n backslashes and a literal quote.
- Backslashes not followed by a quote are literal.
- Inside quotes, a doubled quote stands for one literal quote, as the newer runtime rule does.

Our own output never produces that doubled-quote case, because every inner quote is escaped and a closing quote is always followed by a space or the end. The helper collects its results in a List<string>, which needs an import of System.Collections.Generic.

I checked the edge cases against these rules by hand:
- An empty argument between others is written as "" and splits back to an empty string. The opening quote toggles in, and the second quote is followed by a space, so it toggles out rather than counting as a doubled quote.
- An argument ending in a quote, a", becomes "a\"". It splits to a literal quote and then the closing toggle.
- a"" becomes "a\"\"" and round-trips.
- A trailing run of several backslashes inside quotes is doubled in full.
- Splitting null or an empty string yields an empty array.
- Leading and trailing separators are skipped.

The existing expectation keeps its value. The input --target, "/my app/a.exe", --pid=7 still gives --target "/my app/a.exe" --pid=7. Only the middle argument needs quotes, and it has no quotes or backslashes to escape.

The header comment currently says RebuildArguments just joins the raw arguments back. It has to say that they are quoted and escaped by the Windows rules, and that the splitter reverses them. The old in-method comment claimed that empty arguments are dropped and only spaces trigger quoting. It becomes false and is replaced by a description of the new rules, with the D:\My App\ example. The Chinese summary on RebuildArguments gains a line about the round trip.

TryParse and Assign do not change. The parser already copes with whatever array it receives; the fix is entirely about handing it the same array twice.

Tests should pin down several things:
- For a spread of inputs, splitting the output of RebuildArguments gives back the input minus null entries. The inputs should include a tab, an embedded quote, a trailing backslash both with and without a space, an empty string, a Chinese title, and a value with '=' in it.
- The literal strings "--title=My Dir\\" quoted as "\"--title=My Dir\\\\\"" and "" for an empty argument, so the format cannot drift unnoticed.
- The --source-name, "", a.exe case parses the same before and after the rebuild.

@@ -3,9 +3,12 @@
  * "--name=value" in any order. TryParse splits each argument into a name and a value and passes
  * them to Assign, which matches names case-insensitively and ignores unknown ones. Only target and
  * package are required. RebuildArguments goes the other way, joining the raw arguments back into
- * one string for the elevated restart in Program.
+ * one string for the elevated restart in Program. It quotes and escapes them by the Windows
+ * command-line rules so empty arguments, tabs, quotes and trailing backslashes survive the trip;
+ * SplitArguments applies the same rules in reverse, so the round trip can be checked anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZalteRen
@@ -178,38 +181,40 @@
             }
         }
 
-        /// <summary>把原始参数重新拼成命令行字符串（申请管理员权限时以相同参数重启自己用）。</summary>
+        /// <summary>
+        /// 把原始参数重新拼成命令行字符串（申请管理员权限时以相同参数重启自己用）。
+        /// 拼接遵循 Windows 拆分命令行的规则，SplitArguments 能把结果还原成同样的参数。
+        /// </summary>
         public static string RebuildArguments(string[] args)
         {
-            // Empty arguments are dropped and only arguments containing a space are quoted. For
-            // example, --target=D:\My App\a.exe is wrapped in double quotes and parses back as the
-            // same single argument.
+            // Null entries are dropped; every other argument, the empty string included, is kept
+            // so the restarted process sees the same argument list. An argument is quoted when it
+            // is empty or contains whitespace or a double quote; inside the quotes a '"' is
+            // escaped as \" and the backslashes in front of a '"' or of the closing quote are
+            // doubled. For example, --target=D:\My App\a.exe becomes "--target=D:\My App\a.exe",
+            // while D:\My App\ becomes "D:\My App\\" so its last backslash does not escape the
+            // closing quote.
             if (args == null || args.Length == 0)
             {
                 return string.Empty;
             }
 
             var builder = new StringBuilder();
+            var first = true;
             foreach (var argument in args)
             {
-                if (string.IsNullOrEmpty(argument))
+                if (argument == null)
                 {
                     continue;
                 }
 
-                if (builder.Length > 0)
+                if (!first)
                 {
                     builder.Append(' ');
                 }
 
-                if (argument.IndexOf(' ') >= 0)
-                {
-                    builder.Append('"').Append(argument).Append('"');
-                }
-                else
-                {
-                    builder.Append(argument);
-                }
+                first = false;
+                AppendArgument(builder, argument);
             }
 
             return builder.ToString();
@@ -230,6 +235,86 @@
         }
 
         /// <summary>
+        /// True when the argument has to be wrapped in double quotes to survive the command line:
+        /// it is empty, or it contains whitespace or a double quote.
+        /// </summary>
+        private static bool NeedsQuoting(string argument)
+        {
+            if (argument.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (var c in argument)
+            {
+                if (char.IsWhiteSpace(c) || c == '"')
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends one argument. Unquoted arguments are copied as they are: without a '"' in them
+        /// their backslashes are literal. Quoted arguments get each run of backslashes doubled
+        /// when a '"' or the closing quote follows it, plus one more backslash for an inner '"'.
+        /// </summary>
+        private static void AppendArgument(StringBuilder builder, string argument)
+        {
+            if (!NeedsQuoting(argument))
+            {
+                builder.Append(argument);
+                return;
+            }
+
+            builder.Append('"');
+            var index = 0;
+            while (index < argument.Length)
+            {
+                var c = argument[index++];
+                if (c == '\\')
+                {
+                    var backslashes = 1;
+                    while (index < argument.Length && argument[index] == '\\')
+                    {
+                        index++;
+                        backslashes++;
+                    }
+
+                    if (index == argument.Length)
+                    {
+                        // The closing quote follows: double the run so it stays literal.
+                        builder.Append('\\', backslashes * 2);
+                    }
+                    else if (argument[index] == '"')
+                    {
+                        // An inner quote follows: double the run and escape the quote itself.
+                        builder.Append('\\', backslashes * 2 + 1).Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        builder.Append('\\', backslashes);
+                    }
+
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    builder.Append('\\').Append('"');
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            builder.Append('"');
+        }
+
+        /// <summary>
         /// Blank values become null, so the IsNullOrEmpty checks in TryParse treat a
         /// whitespace-only --target as missing.
         /// </summary>
@@ -243,5 +328,109 @@
             var trimmed = value.Trim();
             return trimmed.Length == 0 ? null : trimmed;
         }
+
+        /// <summary>
+        /// 按 Windows 拆分命令行的规则把字符串拆成参数（RebuildArguments 的逆操作）。
+        /// 不依赖操作系统，方便在任何平台上验证重启参数能原样还原。
+        /// </summary>
+        public static string[] SplitArguments(string commandLine)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                return result.ToArray();
+            }
+
+            var index = 0;
+            while (true)
+            {
+                while (index < commandLine.Length && IsSeparator(commandLine[index]))
+                {
+                    index++;
+                }
+
+                if (index >= commandLine.Length)
+                {
+                    break;
+                }
+
+                result.Add(ReadArgument(commandLine, ref index));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one argument starting at index and leaves index on the separator that ends it
+        /// (or at the end of the string).
+        /// </summary>
+        private static string ReadArgument(string commandLine, ref int index)
+        {
+            var builder = new StringBuilder();
+            var inQuotes = false;
+            while (index < commandLine.Length)
+            {
+                var backslashes = 0;
+                while (index < commandLine.Length && commandLine[index] == '\\')
+                {
+                    index++;
+                    backslashes++;
+                }
+
+                if (backslashes > 0)
+                {
+                    if (index < commandLine.Length && commandLine[index] == '"')
+                    {
+                        // 2n backslashes before a quote give n backslashes and leave the quote
+                        // to toggle quoting; 2n+1 give n backslashes and a literal quote.
+                        builder.Append('\\', backslashes / 2);
+                        if (backslashes % 2 == 1)
+                        {
+                            builder.Append('"');
+                            index++;
+                        }
+                    }
+                    else
+                    {
+                        builder.Append('\\', backslashes);
+                    }
+
+                    continue;
+                }
+
+                var c = commandLine[index];
+                if (c == '"')
+                {
+                    // Inside quotes a doubled quote stands for one literal quote.
+                    if (inQuotes && index + 1 < commandLine.Length && commandLine[index + 1] == '"')
+                    {
+                        builder.Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    index++;
+                    continue;
+                }
+
+                if (!inQuotes && IsSeparator(c))
+                {
+                    break;
+                }
+
+                builder.Append(c);
+                index++;
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
     }
 }
